When the product database holds no record for the product, the Data Security summary shows only its title and a blank paragraph, although its info tab is still filled in. A reader cannot tell whether the product is absent or the report broke. A record with a blank version is just as unclear, since the Version row has an empty value. The summary should always hold a Name/Value table. Without a record it should have a Status row saying the product was not found in this file, and a blank version should read Unknown. Summaries with a real version stay as they are.

The summary starts with a section title and an empty paragraph, then looks up the product record by its short name. Everything informative sits behind the `product != null` check: the Name/Value table, its single Version row and the paragraph that follows. When the lookup gives null, nothing further is added to the document. The present comment says so openly: the document keeps only the title and the blank paragraph, while the info tab is still filled in.

That combination is the real problem. The header comment states that the info-tab cache is set whether or not the product was found, so someone can open the tab and land on an empty page. An empty page has at least two readings: the product is not in this file, or the summary failed to build. The code knows which one applies, because it has just done the lookup, but it keeps the answer to itself.

There is a smaller gap of the same kind in the branch that does find a record. `product.VersionDotted` goes into the row unchecked, so a record with an empty or blank version yields a row labelled Version with nothing beside it. Again the reader has to guess whether the value is missing from the data or was lost on the way. Both cases belong together, since both are about the summary saying plainly what it could not find.

I could suppress the info tab when there is no record, but that takes away information and changes which tabs appear, and other code may depend on that. Saying "not found" is more useful than silence. I could also put the message in a second section title, since that constructor takes a string, but a heading is the wrong place for a finding. I only see `Paragraph` built without arguments here, so I do not want to assume it accepts text. The Name/Value table is already how this document presents facts, so a Status row fits it best.

Two outcomes now need the same table with a different row, so I move its construction into a private static method, `CreateSummaryTable`, taking the file, a row name and a row value. The columns, the `IsCreatedBeforeSerialize` flag and the `BeforeSerialize(sdFile)` call stay exactly as they are, and the comment explaining that arrangement moves along with them. Copying the whole data source into an else branch would also work, but then the two tables could drift apart over time. The two fixed texts become private constants near the top of the class, where they are easy to find and reword.

For the version I build a string by interpolating `product?.VersionDotted`. If there is no record this is simply an empty string, which is not used, because the null case takes the Status row. If there is a record, the text is checked with `string.IsNullOrWhiteSpace` and replaced by Unknown when blank. `VersionDotted` is probably a string already, in which case interpolation returns the same text. I do not trim or reformat a version that has content, so a usable value reaches the row as it did before.

Take a record whose version is 3.2.1. Under the present lines the table has one row, Version and 3.2.1, followed by a blank paragraph, and under the new lines the result is the same. Now take a file with no matching record. Today the lookup returns null, the block is skipped and the page ends after the first blank paragraph. Afterwards it carries one row, Status and "Not found in this file", then the closing blank paragraph. A record whose version is an empty string goes from Version with an empty value to Version with Unknown.

The wording of the Status value deserves some care. The lookup only shows that this file's database has no record under that short name, and it does not prove that the product was never installed on the machine. So the text says not found in this file and claims no more than that. Anything that reads the generated document and treats a missing table as the sign of a missing product would notice the difference. I think that is unlikely for a page meant for people, but it still has to be checked.

The header comment and the comment above the condition both describe the old behaviour, so they need to change too. A test should cover three cases: a record with a version, a record with a blank or whitespace version, and no record at all. In each case it should check that the document holds exactly one table with one row, and pin both the name and the value of that row. The first case matters most as a guard, because it shows that ordinary summaries are unaffected. The no-record case should also confirm that the info tab is still set.

@@ -1,8 +1,9 @@
 /*
  * Builds the Data Security summary document and its info-tab entry. It loads the shared summary
  * base document, adds a title and an empty paragraph, then looks up the product record by its
- * short name in the database. If the record exists, it adds a Name/Value table holding the
- * product's dotted version. The info-tab cache is set whether or not the product was found.
+ * short name in the database. It then adds a Name/Value table with one row: the product's dotted
+ * version ("Unknown" when the record has none), or a status saying that no record was found.
+ * The info-tab cache is set whether or not the product was found.
  * Cancellation returns a canceled result, and any other exception is logged and returned as an
  * error.
  */
@@ -21,6 +22,12 @@
         public override string NameSpace => new ObjectName().Namespace;
         public override string InitialTitle => "Creating Data Security Summary";
 
+        // Shown as the Status value when the database has no record for the product.
+        private const string ProductNotFoundText = "Not found in this file";
+
+        // Shown as the Version value when the product record has a blank version.
+        private const string UnknownVersionText = "Unknown";
+
         protected override CmdResult OnExecute(ISdFile sdFile)
         {
             try
@@ -34,33 +41,16 @@
                     SdDoc.Items.Add(new SectionTitle("Data Security Summary"));
                     SdDoc.Items.Add(new Paragraph());
                     var product = dbReader.Find<SdProduct>(ProductName.ProductShortName.EndpointDspm.ToString());
-                    // When no product record matches, the document keeps only the title and the
-                    // blank paragraph, but the info tab is still filled in below.
-                    if (product != null)
-                    {
-                        // The table receives the data source returned by BeforeSerialize with the
-                        // current file, and IsCreatedBeforeSerialize is set on that source.
-                        var table = new Table(new DataSourceXaml
-                        {
-                            Columns = new()
-                            {
-                                new() { Name = "Name", Type = typeof(string)},
-                                new() { Name = "Value", Type = typeof(string)}
-                            },
-                            IsCreatedBeforeSerialize = true,
-                            Rows =
-                            {
-                                new Row()
-                                {
-                                    "Version",
-                                    product.VersionDotted
-                                }
-                            }
-                        }.BeforeSerialize(sdFile));
+                    var version = $"{product?.VersionDotted}";
+                    // The info tab is filled in below even when no product record matches, so the
+                    // document says that the product is missing instead of staying empty.
+                    var table = product == null
+                        ? CreateSummaryTable(sdFile, "Status", ProductNotFoundText)
+                        : CreateSummaryTable(sdFile, "Version",
+                            string.IsNullOrWhiteSpace(version) ? UnknownVersionText : version);
                         
-                        SdDoc.Items.Add(table);
-                        SdDoc.Items.Add(new Paragraph());
-                    }
+                    SdDoc.Items.Add(table);
+                    SdDoc.Items.Add(new Paragraph());
                 }
 
                 // ProductShortNameStr uses the same enum value as the lookup key above, so the tab
@@ -86,5 +76,24 @@
                 return CmdResult.ErrorExceptionNotReported(e.Message);
             }
         }
+
+        // Builds the one-row Name/Value table. The table receives the data source returned by
+        // BeforeSerialize with the current file, and IsCreatedBeforeSerialize is set on that source.
+        private static Table CreateSummaryTable(ISdFile sdFile, string name, string value)
+        {
+            return new Table(new DataSourceXaml
+            {
+                Columns = new()
+                {
+                    new() { Name = "Name", Type = typeof(string)},
+                    new() { Name = "Value", Type = typeof(string)}
+                },
+                IsCreatedBeforeSerialize = true,
+                Rows =
+                {
+                    new Row() { name, value }
+                }
+            }.BeforeSerialize(sdFile));
+        }
     }
 }
